The log query screen can only be left by mouse, and only when its direct parent is a Panel. Placed straight inside a content control, the back button does nothing and gives no sign why, so the user is stuck. There is also no keyboard way out, and the user has to click into the item search box before typing.

Going back should also work from a content control. Plain Escape should do the same as the back button, and the cursor should be in the search box whenever the screen appears. Behaviour inside a Panel must stay as it is.

The way out of this screen is a single test in `btnGoBack_Click`: if `this.Parent` is a `Panel`, the view removes itself from `Children`. There is no other branch, so any other parent makes the click a silent no-op. A `ContentControl` is an ordinary place to put a `UserControl`, so the gap is easy to fall into, and nothing on screen tells the user why the button is dead.

The second gap is the keyboard. The constructor connects the view model, hands over `ubsItemId` and sets `DataContext`, but it subscribes to no key or load event. This screen starts with typing into a search box, so having to reach for the mouse both to begin and to leave is awkward. I treat the two gaps as one piece of work, because a keyboard exit that shares the Panel-only limit would inherit the same dead end.

So I move the leaving logic into one private method, `GoBack`, which both the button and the key use. It tries `Panel` first with the same `Children.Remove(this)` call, then `ContentControl`, where it sets `Content` to null. It returns whether it found a parent it can leave. Copying the test into a key handler would be shorter, but then the two exits could drift apart. Raising an event for the host to act on would be more general, yet it would need every host to change, while the present design has the view detach itself.

The return value matters for Escape. `KeyDown` bubbles, so an outer shell may have its own use for the key. I set `e.Handled` to the result of `GoBack`: when the view really leaves, the key is consumed and cannot also close something further out; when the parent is neither type, the key travels on. I subscribe with a plain `KeyDown` handler and not a preview one, so a control inside the screen that handles Escape first, for example to close a drop-down, keeps it. Whether the search box marks the key as handled in that case still has to be checked.

Escape only reaches the view if focus is somewhere inside it. That is why the initial focus belongs to the same work: on `Loaded` I call `TextFocus` on the search box, so the user can type at once and Escape works from the first moment. `Loaded` can be raised again when the same instance is put back into a host, and focusing the box again is what I want there too. Doing it in the constructor would be too early, since the view is not in any visual tree yet.

Take a view inside a `Grid`. Today a click removes it from `Children`; afterwards a click does exactly that, and Escape does it too. Now take a view that is the `Content` of a `ContentControl`. Today the `is Panel` test is false and the click leaves it in place; afterwards `Content` becomes null and the view is gone. With a `Border` as direct parent, `GoBack` returns false, so a click still does nothing and Escape stays unhandled. I keep to the two general container types for now.

Modifiers need a decision. I accept Escape only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Escape and similar combinations remain free for the shell.

Two consequences deserve attention. When the user clicks the button, focus probably leaves the search box before the view is removed; with Escape it is probably still in the box, so `ubsItemId_LostFocus` may run after the view has been detached. That should be harmless, because the view sets `DataContext` on itself and does not inherit it from the host. The other is that a `Window` is also a `ContentControl`, so a view placed directly in one would leave an empty window. Closing a whole window from inside a query screen is a decision I prefer to leave to the host.

A test should host the view in a `Grid` and in a `ContentControl`, trigger the back button and Escape in each, and assert that the view's parent no longer holds it and that the key is handled. It should also send Escape under a `Border` and assert that the view stays and the key is unhandled, and send Shift+Escape in a `Grid` and assert that nothing happens. A last case should load the view and check that the focus lies within the search box. The summary at the top of the file speaks only of a parent `Panel`, so it has to be brought in line as well.

@@ -1,13 +1,15 @@
 /*
  * Query screen that hands its item search box to FrmLogQueryViewModel, lets the view model clear
  * that box through a callback, and uses the same view model as DataContext. The back button
- * removes the view from its parent Panel.
+ * and the plain Escape key take the view out of its parent, which may be a Panel or a
+ * ContentControl. The search box gets the focus each time the view is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using AlneDor.Client.Base.BaseControl;
 using AlneDor.MvvmFrame.Auxiliary;
@@ -29,6 +31,8 @@
             frmLogQueryViewModel.InitItemControl(this.ubsItemId);
 
             this.DataContext = frmLogQueryViewModel;
+            this.Loaded += FrmLogQuery_Loaded;
+            this.KeyDown += FrmLogQuery_KeyDown;
         }
 
         /// <summary>
@@ -41,12 +45,31 @@
             this.ubsItemId.ItemID = 0;
         }
 
+        /// <summary>
+        /// 返回：将本页面从所在容器中移除，容器类型不支持时返回 false
+        /// </summary>
+        private bool GoBack()
+        {
+            Panel panel = this.Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(this);
+                return true;
+            }
+
+            ContentControl contentControl = this.Parent as ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Content = null;
+                return true;
+            }
+
+            return false;
+        }
+
         private void btnGoBack_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-            }
+            GoBack();
         }
 
         /// <summary>
@@ -68,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// 页面显示时将焦点置于搜索框
+        /// </summary>
+        private void FrmLogQuery_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ubsItemId.TextFocus();
+        }
+
+        /// <summary>
+        /// Esc 键返回
+        /// </summary>
+        private void FrmLogQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Stays unhandled when the view cannot leave its parent, so an outer handler may
+                // still use the key.
+                e.Handled = GoBack();
+            }
+        }
+
         private void ubsItemId_LostFocus(object sender, RoutedEventArgs e)
         {
             // TextChanged runs on the control before the view model's lost-focus command, which
